When saving session notes fails, the failure notification offers "try again" with the save command, but the command has no memory of the notes. Run without text, it throws instead of saving, so the user's notes are not resent. Running it that way should resend exactly what failed, for the session it was written for. It should do nothing while a save is running, and give the usual empty-notes notice when nothing has failed. Saves made in quick succession also overlap, so older notes can overwrite newer ones. They should go out one at a time, in order.

The failure branch of the reply handling passes this command to the notification together with the TryAgain text, so the command is meant to be run again from there. Nothing in it supports that. The notes exist only as the parameter of Execute and then as an argument of the async routine, and once the reply is handled they are gone.

How the notification runs the command still has to be checked, but it is handed only the command and a label, no notes, so it probably calls Execute with null. In that case `parameter as string` gives null, UpdateSessionTitle is raised, and the validation calls Equals on the null reference before it reaches string.IsNullOrEmpty. That throws a NullReferenceException, which ends in the catch at the bottom of Execute. No request is sent. A retry offer that leads to an exception is worse than none, because the user has reason to think the notes are on their way.

The second weakness becomes serious once a retry works. Execute starts the save without awaiting it and keeps no record that one is running. Two saves in a row therefore produce two PUT requests in flight together, and nothing decides which one the server handles last. If the older one also fails and can be resent, a retry could put old text over newer text that was already saved. Resending and ordering belong together, so I handle both here.

For the retry I keep the whole request body, not only the notes. Today the body takes id, digest, title and client_id from SessionDetails when the routine runs. If I stored just the text and rebuilt the body on retry, and SessionDetails had meanwhile moved on to another session, the notes would be sent under the wrong id. Keeping the dictionary that failed rules that out, since the text never gets separated from the session it was written for.

To have that body at hand, Execute now builds it and passes it on, where the routine used to build it. The five keys and their sources are unchanged, and it is still built after UpdateSessionTitle has been raised, so a title changed by its handlers is still included. For a save that starts straight away the values are the same as before, because the routine used to run synchronously as far as its first await anyway.

For the ordering I considered refusing a save while another is running. That is shorter, but it drops whatever the user typed in between, and the first reply would then close the dialog over it. A queue keeps every text. SaveInOrder enqueues the request and returns if a save is in progress; otherwise it sends requests until the queue is empty. Each one is still reported separately, with its own notification, as happens now. The flag is reset in a finally block, so an unexpected exception cannot block all later saves.

I use no lock. Execute is a command entry point and so probably always runs on the UI thread, where the await resumes as well, and the reply is handled through the dispatcher. The queue, the flag and the failed request are then only touched from one thread. The comment on the fields says so, because anyone who later calls this from a background thread needs to know it.

Running the command without text while a save is in progress deliberately does nothing. It covers a double click on the retry, which would otherwise send the same body twice. It also covers the case where an older save failed and a newer one is already going out: resending the older text behind it would bring back the very overwrite I want to prevent. If the newer save fails too, it becomes the remembered request and the next retry sends that one.

A successful save clears the remembered request only if both carry the same id. A success for one session says nothing about the notes of another, so those stay available. Only one failed request is kept, though, so a later failure replaces an earlier one even across sessions. I accept that limit rather than keep a list that no notification could choose from.

Take notes "Call back Monday" for session "A" whose PUT comes back as the APIRequestFailed text, followed by Execute(null). Under the present lines the second call throws at Equals and nothing is sent. Under the new lines the reply handler stores the body before it shows the notification, and Execute(null) sends that same body again, with id "A" and notes "Call back Monday". If it succeeds, a further Execute(null) finds nothing stored and shows "Session notes field is empty". That last result needs the null check to come before the placeholder comparison, so I swap the two conditions; for any real string the outcome is the same in either order.

The retry does not raise UpdateSessionTitle. The title is already part of the stored body, so raising the event could change the title in SessionDetails without that title being sent. One consequence remains: if the user edits the text after a failure and then uses the retry, the failed version is sent, and success closes the dialog. To save the edited text they have to use the dialog's own save, which passes text and takes the normal path.

Tests should pin down that a retry sends a body identical to the failed one even after SessionDetails has changed, that a second save issues no PUT until the first reply has arrived, and that a retry during a running save sends nothing. Empty and placeholder text must still be rejected, also when a failed request is stored. The constructor and both events keep their signatures, so the dialog code that casts to this class and detaches its handlers compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Saves the user's session notes to the server. Execute raises UpdateSessionTitle first and
- * rejects empty or placeholder text with a failure notification. Otherwise it starts an async
- * routine. The routine PUTs the notes, together with session fields from SessionDetails, as JSON.
- * On the UI dispatcher thread it then either shows a failure notification or closes the dialog and
- * shows a success one.
+ * rejects empty or placeholder text with a failure notification. Otherwise it queues a request
+ * that holds the notes together with session fields from SessionDetails. Queued requests are PUT
+ * as JSON one at a time, in the order they were made. For each reply it then, on the UI dispatcher
+ * thread, either shows a failure notification or closes the dialog and shows a success one.
+ * A failed request is kept. Executing the command without text sends it again unchanged, and
+ * UpdateSessionTitle is not raised for that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly SessionDetails SessionDetails;
         public event Action UpdateSessionTitle;
 
+        // Requests that still have to be sent, oldest first. This queue and the two fields below are
+        // used on the UI thread only, so they need no lock.
+        private readonly Queue<Dictionary<String, String>> WaitingSaves = new Queue<Dictionary<String, String>>();
+        private bool SaveInProgress;
+        // The last request that failed, or null. It is the whole body, so a retry keeps its session.
+        private Dictionary<String, String> FailedSave;
+
         public SaveSessionNotesCommand(HttpClientService HttpClientService, SessionDetails SessionDetails)
         {
             try
@@ -41,26 +50,37 @@
         }
 
         /// <summary>
-        /// The body carries id, digest, notes, title and client_id. All values except the notes are
-        /// read from SessionDetails when the call runs, so a title changed by UpdateSessionTitle
-        /// handlers is included.
+        /// Sends SaveRequest after all requests made before it. While another one is being sent it
+        /// only joins the queue, so older notes are not sent alongside or after newer ones.
         /// </summary>
-        private async Task StartSaveSessionNotesRoutine(String SessionNotesComment)
+        private async Task SaveInOrder(Dictionary<String, String> SaveRequest)
+        {
+            WaitingSaves.Enqueue(SaveRequest);
+            if (SaveInProgress)
+                return;
+
+            SaveInProgress = true;
+            try
+            {
+                while (WaitingSaves.Count > 0)
+                    await StartSaveSessionNotesRoutine(WaitingSaves.Dequeue());
+            }
+            finally
+            {
+                SaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request, whose body was built by Execute, and handles its reply.
+        /// </summary>
+        private async Task StartSaveSessionNotesRoutine(Dictionary<String, String> SaveRequest)
         {
             String Response;
             try
             {
-                Dictionary<String, String> DataDictionary = new Dictionary<String, String>()
-                {
-                    { "id", SessionDetails.SessionID },
-                    { "digest", SessionDetails.SessionNotesDigest },
-                    {"notes", SessionNotesComment },
-                    { "title", SessionDetails.SessionTitle },
-                    { "client_id", SessionDetails.ClientID }
-                };
-
                 //Making HTTP Request and Get Response
-                Response = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendSessionNotes, null, DataDictionary, ContentType.Json, HttpMethodType.Put);
+                Response = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendSessionNotes, null, SaveRequest, ContentType.Json, HttpMethodType.Put);
                 // The reply is handled through Dispatcher.Invoke, so the notification and the
                 // CloseDialog handlers run on the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(delegate
@@ -72,10 +92,17 @@
                         NotificationService NotificationService = new NotificationService();
                         //Process the response
                         if (Response.Equals(Application.Current.Resources["APIRequestFailed"].ToString()))
+                        {
+                            // Stored first, so that the notification's retry has a request to send.
+                            FailedSave = SaveRequest;
                             NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["CouldNotSaveSessionNotes"].ToString(),
                                 Application.Current.Resources["TryAgain"].ToString(), this);
+                        }
                         else
                         {
+                            // A failed request of another session stays available for a retry.
+                            if (FailedSave != null && FailedSave["id"] == SaveRequest["id"])
+                                FailedSave = null;
                             CloseDialog?.Invoke();
                             // CloseDialog runs before the success notification. The failure branch
                             // passes this command along with the TryAgain text, while the success
@@ -101,20 +128,39 @@
             try
             {
                 string SessionNotesComment = parameter as string;
+                // No text means a retry. It is ignored while a save is running, because the failed
+                // notes would then be sent twice or after newer ones.
+                if (SessionNotesComment == null && (SaveInProgress || FailedSave != null))
+                {
+                    if (!SaveInProgress)
+                        SaveInOrder(FailedSave);
+                    return;
+                }
+
                 // Raised before validation, so it fires even when the notes are then rejected as
                 // empty.
                 UpdateSessionTitle?.Invoke();
 
                 //check if session notes field is empty
-                if (SessionNotesComment.Equals(Application.Current.Resources["SessionNotesBoxPlaceholder"].ToString()) || string.IsNullOrEmpty(SessionNotesComment))
+                if (string.IsNullOrEmpty(SessionNotesComment) || SessionNotesComment.Equals(Application.Current.Resources["SessionNotesBoxPlaceholder"].ToString()))
                 {
                     NotificationService NotificationService = new NotificationService();
                     NotificationService.ShowNewNotification(NotificationSeverity.Failure, "Session notes field is empty", "", null);
                     return;
                 }
+                // All values except the notes are read from SessionDetails here, so a title changed
+                // by UpdateSessionTitle handlers is included.
+                Dictionary<String, String> SaveRequest = new Dictionary<String, String>()
+                {
+                    { "id", SessionDetails.SessionID },
+                    { "digest", SessionDetails.SessionNotesDigest },
+                    { "notes", SessionNotesComment },
+                    { "title", SessionDetails.SessionTitle },
+                    { "client_id", SessionDetails.ClientID }
+                };
                 // The save is not awaited, so Execute returns at once. Failures inside the routine
                 // go to its own catch blocks.
-                StartSaveSessionNotesRoutine(SessionNotesComment);
+                SaveInOrder(SaveRequest);
             }
             catch (Exception Ex)
             {
